When a town's team slot misbehaves, the console gives nothing to go on. Clicking another player's army is silently ignored. A patrol check leaves no sign that it was sent or answered. A reply or head image that arrives after the slot has moved on to another army is applied without a word. Please make the slot report these moments, naming the army involved, and point out a head without a button or an army given without a town. Routine messages belong in development builds only; real oddities should show everywhere. What the slot does must not change.

The head click has three outcomes today, and none of them leaves a mark. If the army's userUid is not the player's, the handler simply ends. If the army is on patrol, a MapExploreCheck request goes out and everything else waits for the reply. Otherwise the visit and recall view opens at once. To someone watching the game, an ignored click, an unanswered request and a view that failed to open look exactly the same: the head was pressed and nothing happened.

The patrol branch deserves the most attention because it is asynchronous. The patrolData and formationList locals are fixed at the moment of the click, but the reply handler reads cityData and mUserData from the item's fields when the answer arrives. Between those two moments Init can hand the slot a different army. The model then gets nowShowMapArmyData from the newer army, while the formation list passed to ShowVisitRecallView still belongs to the older click. If the slot holds no army at that point, reading mUserData.armySid throws, and the exception says nothing about which request led there.

The head image has a smaller version of the same problem. RefreshItem asks for the icon and activates the head object when loading finishes, with no check that the slot still shows the army the icon was requested for. A slow load followed by a new Init therefore touches a slot that has moved on, and nobody can tell afterwards that this is what happened.

I want each asynchronous step to remember whom it was started for and to compare that with the slot when it finishes. A short text label made from userUid and armySid serves both cases. I include the uid because armySid alone is probably only unique within one player, and a slot can show armies of several players. Comparing labels is also better than comparing MapArmyData references, since a refresh with a new object for the same army would otherwise raise a false alarm.

Take a player with uid 1001 who clicks army 2, on patrol in town 30, with three entries in the formation list. At present the console stays empty. With the new lines a development build prints "[MapTownTeamItem] army 1001/2: patrol check sent, town 30, formation list 3". If the answer comes back after 0.42 seconds with four events, one army, no costs and two awards, a second line gives those counts and the waiting time. A first line with no second one then means that the reply never reached the handler.

Now let the same slot be given army 5 before the reply lands. Today the view opens for army 5 with the list gathered for army 2, silently. With the change it still does so, but a warning precedes it: "[MapTownTeamItem] patrol reply for army 1001/2 arrived while the slot shows army 1001/5". If the slot is empty instead, the label reads "none", and the warning stands directly ahead of the null reference exception that follows, which gives that exception its explanation.

It is tempting to drop the late reply altogether, or to use the army from the time of the click. I leave that alone on purpose. Either choice alters which view the player sees and which data the model holds, and that decision should rest on knowing how often the situation occurs. The warning supplies that knowledge, and the reply handler keeps its present assignments, event and view call in their order.

There is also the case where the item itself is gone by the time an answer arrives, for instance because the window has been closed. Unity's overloaded null comparison detects this, so I test this == null first and word that warning differently. The label helper reads only managed fields, so building the messages stays safe on a destroyed component. I pass the component as log context, never its gameObject, because that property would itself throw after destruction and the diagnostics would then introduce a failure of their own.

Two set-up mistakes are worth naming early. OnAwake takes the AorButton from the head and stores whatever it gets, so a prefab lacking that component only fails later, away from the cause. An error naming the object puts the finger on it immediately. Likewise, Init accepts an army without a town, although HeadOnClick reads cityData.mPatrolData as soon as the player's own army is clicked. A warning in Init reports the bad input when it is given, while the assignments and the branch on data stay as they are.

On volume, I split the messages in two. Routine traces go through one helper that returns early unless Debug.isDebugBuild is true, so release players' logs do not fill up with every Init and click. Warnings and the missing button error are not gated, since they describe states that ought not to occur. The strings are still built in release builds, but only per click, reply or Init, so I accept that small cost. I write UnityEngine.Debug and UnityEngine.Time in full, because the file imports several HonorCore namespaces, one of them named Time, and I do not want a short name to resolve somewhere unexpected.

The reply lists need some care as well. Any of them might be null, and the present handler stores three of them without reading them, so a null causes no trouble there. Reading Count directly for a log line would add a new exception. A tiny helper prints "null" in that case, which is also useful information in itself. The cost list is included because the handler receives it and does nothing with it, so the trace is the only place where its size becomes visible.

The window collects these items through GetComponent into a list, and nothing about that is affected: Init keeps its signature and the additions are private. A test should pin down that a reply for an unchanged slot raises no warning, that a changed and an emptied slot each raise exactly one, and that a click on another player's army sends no request. It should also call Init twice with separate objects carrying the same uid and sid while an image is loading, and expect silence from the warning.

@@ -50,6 +50,10 @@
             // The clickable button sits on the head object itself, so enabling or disabling it
             // also controls whether the head responds.
             mSelectFormationBtn = mHead.GetComponent <AorButton>();
+            if (mSelectFormationBtn == null)
+            {
+                UnityEngine.Debug.LogError("[MapTownTeamItem] no AorButton on the head of " + mTran.name, this);
+            }
         }
 
         protected override void OnStart()
@@ -65,7 +69,7 @@
 
         void HeadOnClick()
         {
-            // Clicks on other players' armies fall through without any action.
+            // Clicks on other players' armies only leave a trace line.
             if (mUserData.userUid == PlayerModel.Inst.Uid)//如果是自己的部队
             {
                 MapPatrolData patrolData = cityData.mPatrolData;
@@ -74,6 +78,12 @@
                 List<int> formationList =  cityData.GetCityArmyByFormationState(mItemFormationState);
                 if (FormationData.CheckFormationState(mUserData.armySid, FormationState.Patrol))//如果这支军队正在巡逻
                 {
+
+                    // The slot can be given another army before the reply arrives, so the army
+                    // asked about is remembered for comparison.
+                    string askedArmy = ArmyLabel(mUserData);
+                    float askedAt = UnityEngine.Time.realtimeSinceStartup;
+                    TraceSlot("patrol check sent, town " + cityData.InfoSid + ", formation list " + CountOf(formationList));
 
                     GameNetBase.getNet<MapNet>().MapExploreCheck(cityData.InfoSid, mUserData.armySid,mUserData.userUid, 1, delegate (
                         List<MapPatrolEventData> eventList, 
@@ -88,6 +98,15 @@
                         patrolData.playerArmyList = playerList;
                         patrolData.nowGetAwardList = awardList;
 
+                        float waited = UnityEngine.Time.realtimeSinceStartup - askedAt;
+                        TraceSlot("patrol check for army " + askedArmy + " answered after " + waited.ToString("F2") + "s"
+                            + ", events " + CountOf(eventList)
+                            + ", armies " + CountOf(playerList)
+                            + ", costs " + CountOf(costList)
+                            + ", awards " + CountOf(awardList));
+                        // The lines below use the slot's army of this moment, not the one asked about.
+                        WarnIfSlotChanged("patrol reply", askedArmy);
+
                         MapCityDefenceInfoModel.Inst.showData = cityData;
                         MapCityDefenceInfoModel.Inst.nowShowMapArmyData = mUserData;
                         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.UpdateMapTownView);
@@ -98,8 +117,53 @@
                 }
                 else
                 {
+                    TraceSlot("not on patrol, opening the view, formation list " + CountOf(formationList));
                     MapCityDefenceInfoModel.Inst.ShowVisitRecallView(formationList, mUserData.armySid);
                 }
+            }
+            else
+            {
+                TraceSlot("click ignored, the army belongs to another player");
+            }
+        }
+
+        /// <summary>
+        /// Names an army in log lines as owner uid and army sid, or "none" for an empty slot
+        /// </summary>
+        static string ArmyLabel(MapArmyData data)
+        {
+            return data == null ? "none" : data.userUid + "/" + data.armySid;
+        }
+
+        static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Logs a routine step of this slot, in development builds only
+        /// </summary>
+        void TraceSlot(string message)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+            UnityEngine.Debug.Log("[MapTownTeamItem] army " + ArmyLabel(mUserData) + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Warns when an asynchronous result arrives and the slot no longer shows the army it was for
+        /// </summary>
+        void WarnIfSlotChanged(string what, string askedArmy)
+        {
+            string prefix = "[MapTownTeamItem] " + what + " for army " + askedArmy;
+            // Unity's null comparison is true once this component has been destroyed.
+            if (this == null)
+            {
+                UnityEngine.Debug.LogWarning(prefix + " arrived after the slot was destroyed");
+            }
+            else if (ArmyLabel(mUserData) != askedArmy)
+            {
+                UnityEngine.Debug.LogWarning(prefix + " arrived while the slot shows army " + ArmyLabel(mUserData), this);
             }
         }
 
@@ -112,6 +176,11 @@
         {
             cityData = _cityData;
             mItemFormationState = _state;
+            TraceSlot("Init gives the slot army " + ArmyLabel(data) + ", state " + _state);
+            if (data != null && _cityData == null)
+            {
+                UnityEngine.Debug.LogWarning("[MapTownTeamItem] Init got army " + ArmyLabel(data) + " without a town, clicking an own army needs one", this);
+            }
             if (data != null)
             {
                 mUserData = data;
@@ -127,8 +196,10 @@
         /// </summary>
         void RefreshItem()
         {
+            string askedArmy = ArmyLabel(mUserData);
             // The head object is activated only once its image has finished loading.
             mHead.LoadImage(mUserData.GetIcon, delegate (AorRawImage image) {
+                WarnIfSlotChanged("head image", askedArmy);
                 mHead.gameObject.SetActive(true);
             });
             mNameText.text = mUserData.userName;
